The analytics tests cover Facebook paging only where posts spill one past a full page, with PageSize + 1 posts. Two edge cases are never checked. One is a page holding exactly one full page of posts, where a trailing next link could add a phantom page or break the count. The other is a page with no posts at all. On the Twitter side, nothing checks that a history linking no tweets gives zero engagement, or that asking for tweets after the newest one gives nothing. These are the inputs most likely to expose off-by-one or empty-result mistakes, and the tests should pin them down.

The Facebook test seeds one page with PageSize + 1 posts. The oldest post lands alone on the second page, and the test asserts that TotalPosts reaches PageSize + 1 and that following paging.next yields that one post. This proves the controller follows a next link. It does not show what happens at the edges of paging. The Twitter test checks that TotalEngagment sums only the tweet the history links, 2 + 5 = 7, and that GetTweetsSince(sent) returns one tweet. Neither engagement nor the since query is checked on inputs that should give nothing.

The first gap is a page with exactly PageSize posts. Whether the graph service attaches a next link to a full last page is not something these lines settle. The test has to hold either way. If a next link is present, it must lead to an empty page, and TotalPosts must still come out as PageSize, not PageSize + 1 and not a failure. A controller that adds a page's worth per link, or that stumbles on an empty data list, would go wrong exactly here. The second gap is a page with no posts: TotalPosts should be 0 and GetPosts should give an empty data list, not null or -1.

I put both cases inside the existing Facebook fact, after the metrics assertions and before the dropped-request section. They need TestServer.Start to have run, and that call sits at the top of this test. A separate fact would call Start a second time in the same run, and I would rather not depend on it being safe to repeat. Placing them before WebRequest.RegisterPrefix also keeps them clear of the Dropped creator. That prefix is bound to the first page's id in any case, so the new pages, with their own ids, would not match it.

Each new page gets a fresh token from Guid.NewGuid, following the existing comment about keeping a page apart from pages other runs add. Each also gets its own AuthenticationInstance. I create a new AnalyticsFacebookController for each rather than reusing controller. The dropped-request check already builds a fresh controller for TotalPosts even though one exists, which suggests the controller probably keeps something between calls. Reusing it across pages could let an earlier count answer for a later page and hide the very case I am trying to test.

For the full page I seed posts "post 0" through "post PageSize - 1" and assert that TotalPosts equals FacebookGraph.PageSize. I then assert that the first GetPosts call returns PageSize items. If paging.next is set, GetPosts on it must return an empty data list. I guard that step with paging?.next, because a graph that leaves out the link on the last page is just as correct, and the test should not force one of the two behaviours. For the empty page I call AddPage and post nothing, then assert 0 from TotalPosts and an empty data list from GetPosts.

Worked through with values, taking PageSize as the service defines it. Today the only post count checked is PageSize + 1, split as PageSize on page one and 1 on page two. With the new checks, a page of PageSize posts must count PageSize: one full page, plus at most one empty page behind a next link. A page of zero posts must count 0. If the controller counted link hops instead of items, the full page would come out one page too high, and the test now catches that.

On the Twitter side, TotalEngagment gives 7 for the two-entry history, and only the first entry links a status. I add two cases that should both yield 0. The first is an empty history array. The second is a history whose only entry is the "failed" marker the existing test already uses as a non-link. The second case matters most. It shows that "failed" contributes nothing on its own, rather than only when a real link sits beside it. The existing call passes an array, so an empty JS_PostHistory array fits the same parameter. Assert.Equal with a literal 0 compares the same way the existing literal 7 does. The hand-sent tweet, with engagement 100 and 100, stays on the account, so a wrong result would be large and obvious.

For GetTweetsSince, the existing comment treats "after sent" as excluding sent itself, because it counts two tweets after it. By the same reading, nothing follows byHand, the last tweet posted. So GetTweetsSince(byHand, instance) should be empty. If the call included its boundary tweet, that would return byHand itself and fail. This complements the Assert.Single on sent, which only shows that replies are dropped.

The file's header comment lists what the tests cover. I extend it to mention the full-page and empty-page cases and the zero-engagement and nothing-after-newest checks, so it stays accurate. No existing assertion is loosened or removed. The PageSize + 1 count, the single oldest post on page two, the metrics tuple, the love reaction slot, the dropped -1 and null, and the 7 and the counts of 3 and 2 all stay as they are.

One thing that still has to be checked when these run is how GetPosts reports an empty page: an empty data list, which Assert.Empty accepts, or data set to null. An empty list is probably what the model deserialises from the graph's "data": [] shape, and it is the result a caller iterating over data would want, so the test asserts it.

@@ -1,8 +1,10 @@
 /*
  * Checks the Facebook and Twitter analytics controllers against local graph and tweet services
  * seeded inside each test. For Facebook it reads page fans, impressions, a post count that spans
- * two pages, paging, and per-post metrics with reactions. It also checks that a dropped request
- * gives -1 or null. For Twitter, engagement counts only tweets that the post history links.
+ * two pages, paging, and per-post metrics with reactions, then the edges of paging: a page holding
+ * exactly one page of posts and a page with none. It also checks that a dropped request gives -1
+ * or null. For Twitter, engagement counts only tweets that the post history links, so a history
+ * that links none gives 0, and nothing comes after the newest tweet.
  * TestServer.Start runs before the graph is seeded.
  */
 using System;
@@ -61,6 +63,29 @@
 			// its count.
 			Assert.Equal(new KeyValuePair<Reactions, int>(Reactions.love, 3), metrics.reactions[(int)Reactions.love]);
 
+			// A page holding exactly PageSize posts fills one page. Whether or not a next link
+			// follows, it must lead to no more posts, so the count stays at PageSize. Each page
+			// gets its own controller so no earlier count can answer for it.
+			string fullToken = Guid.NewGuid().ToString("N");
+			FacebookGraph.AddPage(fullToken);
+			for (int i = 0; i < FacebookGraph.PageSize; i++)
+				FacebookGraph.PostStatus(fullToken, "post " + i);
+			var full = new AuthenticationInstance { FacebookPage = new JS_FacebookPage { oauthToken = fullToken } };
+			var fullController = new AnalyticsFacebookController();
+			Assert.Equal(FacebookGraph.PageSize, fullController.TotalPosts(full));
+			var fullFirst = fullController.GetPosts(full);
+			Assert.Equal(FacebookGraph.PageSize, fullFirst.data.Count);
+			if (fullFirst.paging?.next != null)
+				Assert.Empty(fullController.GetPosts(fullFirst.paging.next).data);
+
+			// A page with no posts counts none and lists none, rather than failing.
+			string emptyToken = Guid.NewGuid().ToString("N");
+			FacebookGraph.AddPage(emptyToken);
+			var empty = new AuthenticationInstance { FacebookPage = new JS_FacebookPage { oauthToken = emptyToken } };
+			var emptyController = new AnalyticsFacebookController();
+			Assert.Equal(0, emptyController.TotalPosts(empty));
+			Assert.Empty(emptyController.GetPosts(empty).data);
+
 			// Slips: a failed request for the second page threw instead of giving -1 and null.
 			WebRequest.RegisterPrefix("https://graph.facebook.com/v3.1/" + page + "/posts", new Dropped());
 			Assert.Equal(-1, new AnalyticsFacebookController().TotalPosts(instance));
@@ -88,10 +113,16 @@
 
 			Assert.Equal(3, controller.TotalPosts(instance));
 			Assert.Equal(7, await controller.TotalEngagment(instance, history));
+			// A history that links no status adds nothing, whether it is empty or holds only a
+			// "failed" entry; the hand-sent tweet's engagement must not leak in either way.
+			Assert.Equal(0, await controller.TotalEngagment(instance, new JS_PostHistory[0]));
+			Assert.Equal(0, await controller.TotalEngagment(instance, new[] { new JS_PostHistory { postToTwitter = "failed" } }));
 			Assert.Equal(2, (await controller.GetTweets(instance)).Count);
 			// Of the two tweets after sent, only the hand-sent one is returned, since the reply is
 			// left out as in GetTweets.
 			Assert.Single(await controller.GetTweetsSince(sent, instance));
+			// Nothing was posted after the hand-sent tweet, and the tweet itself is not "since" it.
+			Assert.Empty(await controller.GetTweetsSince(byHand, instance));
 		}
 	}
 }
